Once the car camera starts spinning on its own (the orbit used when a level is won), nothing can stop it. The main follow point keeps turning every frame for the rest of the scene. Choosing view 1 again only snaps it straight for a moment. We need a way to end the spin and put the camera back to the normal forward view behind the car. Callers also need to be able to ask whether it is still spinning.

RotateFreely sets the private flag rotate to true. From then on Update turns child 0 of Cameras by Time.deltaTime*60f degrees about its vertical axis every frame. Nothing in the class ever sets rotate back to false, so the spin is effectively one-way. ArrowTarget and PerfectParking call RotateFreely at the end of a level. Until now that was fine because the scene ends soon after. But a retry, a continue, or a test that calls ChangeCam after RotateFreely leaves the camera orbiting forever. The flag is private, so callers cannot even check it.

The fix is a public method that ends the orbit and restores the standard view. It sets rotate to false and writes Quaternion.Euler(0,0,0) back into child 0's localRotation. Then, under the usual Maincar tag check, it points SmoothFollow back at child 0 with distance 6.0f and height 3f, the same values Start, SetDefaultCamPos and view 1 use. It also sets cam to 1, so the next ChangeCam moves to view 2 just as it does after startup. I also want a read-only IsRotating property over the flag.

Reusing ChangeCam is tempting, since view 1 already resets the rotation and target. But ChangeCam advances cam first, so it only lands on view 1 from view 5. It also never clears rotate, so Update keeps turning from the freshly zeroed rotation on the very next frame. Folding the stop into ChangeCam or RotateFreely would change what existing callers get, so a separate method is cleaner.

One edge case is where to put the reset. RotateFreely sets rotate before its tag check, and Update spins child 0 with no tag check at all. So the rotation reset belongs outside the Maincar guard, and only the retargeting goes inside it. That way stopping is always the exact inverse of what Update did. Calling the new method when nothing is spinning is harmless: it only re-applies the forward view. Like every other method here, it depends on Cameras having been set by Start or SetDefaultCamPos. The header comment says RotateFreely spins child 0 continuously, and it needs to mention how the spin now ends.

As an example, call RotateFreely and let about 3 seconds pass. At 60 degrees per second child 0 sits near 180 degrees, so the camera looks at the car from the front. Under the present code it keeps going. Calling ChangeCam from view 5 snaps child 0 to 0 degrees, but a second later it is back at 60. Under the new code, stopping leaves IsRotating false, child 0 at 0 degrees, and SmoothFollow on child 0 with distance 6 and height 3. Later frames leave it there, and one ChangeCam gives view 2 with distance 1.9f and height 0.5f. A test should pin down exactly that sequence. It should also check that IsRotating is true right after RotateFreely.

@@ -5,7 +5,7 @@
  * the main follow point, turned 0 or 180 degrees for forward and rear views, and children 1 to 3
  * are alternate views. ChangeCam cycles through five views. ChangeCameraOnReverse saves the
  * current follow settings and ChangeCameraOnDrive restores them. RotateFreely makes Update spin
- * child 0 continuously.
+ * child 0 continuously until StopRotating ends the spin and restores the forward view.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -67,6 +67,29 @@
 		// Turns the main follow point 60 degrees per second about its vertical axis, so the six
 		// seconds ArrowTarget waits before completion give one full turn.
 		Cameras.transform.GetChild(0).transform.Rotate(new Vector3(0,Time.deltaTime*60f,0));}
+	}
+
+	/// <summary>
+	/// True while the spin started by RotateFreely is running.
+	/// </summary>
+	public bool IsRotating {
+		get { return rotate; }
+	}
+
+	/// <summary>
+	/// Ends the spin started by RotateFreely, turns the main follow point back to face forward and
+	/// returns the follow camera to view 1 of the ChangeCam cycle.
+	/// </summary>
+	public void StopRotating(){
+		rotate = false;
+		// Update spins the follow point whatever the parent's tag, so its rotation is reset the same way.
+		Cameras.transform.GetChild(0).transform.localRotation = Quaternion.Euler(0,0,0);
+		if(Cameras.transform.parent.tag  == "Maincar"){
+			MainCam.transform.GetComponent<SmoothFollow>().target = Cameras.transform.GetChild(0).transform;
+			MainCam.transform.GetComponent<SmoothFollow>().distance = 6.0f;
+			MainCam.transform.GetComponent<SmoothFollow>().height = 3f;
+		}
+		cam = 1;
 	}
 
 
